Whenever the customer list in the order window is refreshed, for example after a customer is added elsewhere, the customer already chosen is cleared. The user has to find and pick the customer again. A refresh should keep the chosen customer while it still exists. Code that has just created a customer should also be able to refresh the list with that new customer already selected.

Today `ClientsItems()` rebinds `xTxtClt` to a fresh `Clients.AficherClients()` result. It sets `DisplayMember` to "clt" and `ValueMember` to "id", then forces `SelectedIndex = -1`. The comment explains why: binding alone would preselect the first row, and on a new order that row would be a wrong guess. The same method is also the public refresh hook, probably called from the menu form through its static `frmCmd` reference after accounts or customers change. So every refresh discards whatever the user had picked. The cause is that the reset to -1 treats a first load and a reload the same way.

My plan is to let the reload take the id of the customer to select. The parameterless `ClientsItems()` reads `xTxtClt.SelectedValue` before rebinding and passes it on, so existing calls keep compiling and now keep the selection. I prefer this to keeping a private "last selected id" field. The combo box already holds the current value, and a separate field could drift from it. Keying on the "id" value member rather than the index matters because a new customer can change the row order, so an index would point at the wrong row. The overload also lets the code that inserts a customer select it directly, which is the other half of the need.

Inside the overload I keep the existing binding and the `SelectedIndex = -1` line exactly as they are. Only then, and only when the id is neither null nor `DBNull.Value`, I assign `SelectedValue`. A ListControl looks the value up through its data manager and sets the index to the match, or to -1 when nothing matches. A customer that has disappeared from the table therefore leaves the picker blank rather than selecting the wrong row. I avoid passing null because the lookup goes through the bound list's find on the "id" property, and a null key there is risky. The id should be passed with the type the table uses, since a string "7" will probably not match an integer 7. I will say so in the doc comment. The file header describes `ClientsItems` as a plain rebind, so I update it to mention that the selection is kept.

The constructor case has to stay the same. When the form is built, `DataSource` is still unset and `SelectedIndex` is -1, so `SelectedValue` is null. The overload then stops after the reset, and the picker opens empty as before.

Examples. Suppose the user has picked the customer with id 7 and another window triggers a refresh. Today the picker is left at index -1 and shows nothing. With the change, it is bound again and then set to the row whose id is 7. Now suppose customer 7 was deleted in the meantime. The lookup finds nothing and the picker stays at -1, just as today. A test should check four cases: the selection survives a reload, a vanished id gives index -1, an explicit new id selects that row, and a freshly constructed form has no selection.

@@ -1,7 +1,8 @@
 /*
  * An order window whose only behaviour here is a customer drop-down bound to
  * Clients.AficherClients. The constructor fills it once, and other code can call the public
- * ClientsItems to rebind it with fresh data.
+ * ClientsItems to rebind it with fresh data. A reload keeps the customer already picked, or
+ * picks the customer whose id is given, as long as that customer is still in the table.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,20 @@
 
         /// <summary>
         /// Reloads the customer picker, for example after an account or a customer was added.
+        /// The customer picked before the reload stays picked if it is still in the table.
         /// </summary>
         public void ClientsItems()
+        {
+            ClientsItems(xTxtClt.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads the customer picker and picks the customer whose "id" equals
+        /// <paramref name="clientId"/>, for example a customer that was just added. The id must
+        /// have the type stored in the table. With null, or with an id that is no longer in the
+        /// table, no customer is picked.
+        /// </summary>
+        public void ClientsItems(object clientId)
         {
             // The control is a DropDownList, so only customers in this table can be picked, never
             // typed text.
@@ -33,6 +46,11 @@
             // Set after binding so no customer is preselected; binding alone would select the
             // first row.
             xTxtClt.SelectedIndex = -1;
+            if (clientId != null && clientId != DBNull.Value)
+            {
+                // An id that is not found leaves the index at -1, so nothing is picked.
+                xTxtClt.SelectedValue = clientId;
+            }
         }
 
         #region Windows Form Designer generated code
